The chart always opens with its x axis ending at position 5, so a query with more rows shows only the start of the trend. Users should be able to long-press the Query button to switch between that view and one covering every row, with the current range confirmed on screen.

The comment above the axis setup says the x axis is set to show all data, but the line below it fixes `XAxisMax` at 5. Whatever the query returns, the initial view ends at the fifth position, and nothing in the screen's setup lets the user ask for a wider one. For a chart meant to show a trend, having the whole range at hand matters.

I don't want to make the full range the default. `XLabels` is 0, so the labels are probably text added per row, and a long result would crowd them together. The five-position view stays as the opening state and the full range becomes a choice. I put the switch on a long press of the Query button because that button is already looked up here and its normal tap stays free for the dialog. A separate control would need a change to the layout resource. The gesture is not obvious, so a short toast names the range after each switch.

With 12 rows, the axis ends at 5 today; it still does on opening, and after a long press it ends at 12. With 3 rows it ends at 5 in both states, because I take the larger of five and the row count. That lower bound also keeps an empty or single-row result from collapsing the axis to almost no width. The choice lives in a field, so it carries over to later queries on the same screen instead of resetting on each redraw.

The long press has to be marked as handled, otherwise releasing the button could also open the query dialog. Switching goes through `lineView`, which probably runs the SQL again; that costs one more query but keeps a single drawing path. The comment about showing all data needs correcting too. A test should pin the axis end for 3 and 12 rows in both states, and check that a second long press returns to 5.

@@ -40,12 +40,28 @@
         private QueryDialog _qd;
         private string sql;
         private LinearLayout layout;
+        /// <summary>
+        /// Where the x axis ends unless the user asks for all rows.
+        /// </summary>
+        private const int DefaultRows = 5;
+        private bool _showAllRows;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.Chart);
             Common.Init(this, null);
             layout = FindViewById<LinearLayout>(Resource.Id.chartLayout);
+
+            // A long press switches the x axis between the first rows and all rows.
+            FindViewById<Button>(Resource.Id.QueryBtn).LongClick += (s, e) =>
+            {
+                // Handled, so releasing the button does not open the query dialog as well.
+                e.Handled = true;
+                _showAllRows = !_showAllRows;
+                lineView();
+                string range = _showAllRows ? "all rows" : "first " + DefaultRows + " rows";
+                Toast.MakeText(this, "X axis: " + range, ToastLength.Short).Show();
+            };
 
             FindViewById<Button>(Resource.Id.QueryBtn).Click += (s, e) =>
             {
@@ -90,8 +106,8 @@
                 renderer.PointSize = 10.0f;
 
                 renderer.YLabels = 10;//y軸刻度數
-                //設置x軸顯示全部數據
-                renderer.XAxisMax = 5;
+                // The x axis ends at DefaultRows, or at the last row if all rows are wanted.
+                renderer.XAxisMax = _showAllRows ? Math.Max(DefaultRows, list.Count) : DefaultRows;
                 renderer.XLabels = 0;
 
                 renderer.SetOrientation(XYMultipleSeriesRenderer.Orientation.Horizontal);
